The rod spins in this script advance by a fixed amount every frame, so they depend on the frame rate. An opponent rod's automatic spin and a player rod's follow-through after a flick turn faster and stop sooner on a fast machine, and crawl on a slow one. The same flick should also not carry more or less momentum just because the frame rate differs. Both spins should look the same at any frame rate: the same turn and the same duration as today at 60 fps. A spin should settle at rest rather than swing backwards on a long frame, and a release with no sideways movement should end the follow-through.

Two pieces of Update turn rotate_GameObject. When harif is set and rotat_resume is armed, rotate_value is capped at 0.2. It then loses 0.001 and is passed straight to RotateAround as an angle, once per frame. When mouse_up is set, GetAxis_value is clamped to ±0.3 and moved 0.002 toward zero, and is also passed straight to RotateAround, once per frame. Every number here is a per-frame quantity. Nothing refers to elapsed time.

The cause of the problem is simple. A frame at 30 fps and a frame at 144 fps get the same angle and the same decay. An opponent spin always takes 199 frames: rotate_value goes 0.199, 0.198, and so on down to 0.001, and the check rotate_value > 0.001f then fails. At 60 fps that is about 3.3 seconds. At 30 fps it is about 6.6 seconds at half the angular speed. The total angle is the same 19.9 radians either way, but it takes twice as long. The follow-through has the same flaw. A clamped 0.3 needs 150 frames to fade, which is 2.5 seconds at 60 fps and about one second at 144 fps.

The follow-through has a second dependency. GetAxis_value is read from Input.GetAxis("Mouse X"), which is the mouse movement of one frame. The same physical flick yields a smaller number at a higher frame rate because each frame covers less time. The stored momentum therefore shrinks as the frame rate rises, on top of the faster decay.

I keep all the current tuning numbers and define them against a reference frame rate of 60. Each frame I work out how many reference frames it stood for: Time.deltaTime times 60. That is 1 at 60 fps, 0.5 at 120 fps and 2 at 30 fps. Both the decay and the angle turned that frame are multiplied by this scale. At 60 fps the behaviour then matches the present per-frame numbers, apart from the small jitter in deltaTime. That matters because 0.2, 0.001, 0.3 and 0.002 set the current feel, and I do not want to change the feel on a normal machine. I move the numbers into private constants next to rotate_value, with a comment saying they are per-reference-frame values. The spin code then reads by meaning rather than by magic number, and the header comment gains a sentence saying the spins are time-scaled.

I considered rewriting both spins as true angular velocities in radians per second with exponential damping. That would change the shape of the decay. Today the decay is linear: a constant amount per frame, so a constant deceleration. The per-frame comments describe that linear fade, and a different curve would feel different even at 60 fps. Scaling the existing linear model by frame time is the smallest change that removes the dependency. I also put the scale in one small method instead of writing Time.deltaTime * 60 three times. That keeps the reference rate in one place.

For the opponent spin, with the scale s, rotate_value is first capped at 0.2 as before. It then loses 0.001·s, and the rod turns by rotate_value·s. At 30 fps, s is 2, so the values go 0.198, 0.196, and so on. After 100 frames, about 3.3 seconds, the value reaches zero. The total turn is 2·(100·0.2 − 0.002·5050), which is 19.8 radians. That is within a step of the 19.9 radians at 60 fps, and it takes the same time, which is the point. The rtl branch picks Vector3.left or Vector3.right exactly as now.

For the flick, the direct spin while dragging stays as it is. RotateAround by −Mouse X / speed already follows the real mouse movement, because summing per-frame deltas over a second gives the same total at any frame rate. Only the stored momentum changes: it becomes Mouse X divided by s. This turns the per-frame delta into a per-reference-frame rate. Take a mouse moving 0.1 per sixtieth of a second. At 60 fps the value stored is 0.1, as today. At 120 fps Mouse X is 0.05 per frame and s is 0.5, so the value stored is again 0.1. Today 0.05 would be stored and decayed by 0.002 per frame, so it fades in 25 frames, about 0.2 seconds, instead of 0.83 seconds. With the change, it decays by 0.001 per frame and turns the rod by 0.05 per frame, so the fade lasts 100 frames, again 0.83 seconds.

A frame can report zero elapsed time, for example while Time.timeScale is 0. The division would then give infinity or NaN. NaN compares false against everything, so it would leave the follow-through stuck. I only store the momentum when the scale is positive. Otherwise I keep the previous value. With a zero scale, the decays and the turns are all multiplied by zero, so both spins freeze during a pause and resume afterwards. Today they keep spinning under a paused time scale. That is probably not what a pause is meant to do, but it is a visible difference and I state it as such.

Scaling also allows a large step. After a half-second hitch, s is about 30. The opponent spin's 0.001·s would then be 0.03. If rotate_value is below that, the subtraction goes negative and the rod jerks the wrong way before the reset branch runs. I clamp rotate_value at zero with Mathf.Max. The next frame then fails the > 0.001 check and resets rotate_value to 1, as the else branch does now. For the follow-through I replace the hand-written subtraction with Mathf.MoveTowards toward zero. MoveTowards never passes its target.

That change lets me fold the follow-through's two mirrored branches into one. The current code takes GetAxis_value_Big and GetAxis_value_small, and each branch clamps, steps toward zero, rotates and clears mouse_up. Mathf.Clamp to ±0.3 followed by MoveTowards with a step of 0.002·s does the same in both directions. The stop test becomes Mathf.Abs(GetAxis_value) > 0.001. Nonzero values within 0.001 of zero clear mouse_up exactly as before, including exactly ±0.001.

One case does change. A stored value of exactly 0 happens when a drag frame had no horizontal movement. Today 0 matches neither the Big nor the small branch, so mouse_up stays true until the next drag. Since clamping and MoveTowards can now land exactly on 0, leaving it that way would strand mouse_up on any spin that ends there. With the Abs test, 0 clears mouse_up. Nothing turns the rod in that state either way. Still, mouse_up is public and another script might probably read it, so I name the difference. The comment that describes the stuck zero becomes false and is rewritten.

Nothing outside the spin logic moves. OnMouseDown, OnMouseDrag and the x clamp per Total_Player stay as they are, and so do the collider switching on harif and the drag sound. The public fields Ball_Zone and Menu write, increasevalue, harif and rotate_enabled, keep their names and meaning. The new values are private constants, so the inspector and any saved scenes see no new fields.

A test should pin down the time behaviour rather than frame counts. Drive Update with a fixed deltaTime of 1/60 and then 1/30, and check that the opponent spin's total angle and its time to finish agree within one step. The same check applies to the follow-through started from a fixed momentum. Further checks: a deltaTime of 0 turns nothing and leaves the stored momentum untouched. A single huge deltaTime never produces a negative angle. A drag frame with zero Mouse X ends with mouse_up false on the next Update.

@@ -2,7 +2,8 @@
  * Moves and spins one rod. A mouse-controlled rod follows vertical cursor movement through world x
  * and z with y fixed at its press height, while horizontal mouse movement spins rotate_GameObject
  * with a decaying follow-through. A rod with harif set has its collider off so it cannot be
- * clicked, and it spins on its own whenever Ball_Zone sets rotate_enabled.
+ * clicked, and it spins on its own whenever Ball_Zone sets rotate_enabled. Both spins are scaled
+ * by frame time, so they turn as far and last as long at any frame rate.
  */
 using UnityEngine;
 
@@ -39,9 +40,24 @@
 	private float Start_y_Position;
 	private float rotate_value = 1f;
 
+	// Spin tuning is given in radians per reference frame; each frame is scaled by how many
+	// reference frames it stood for, so the numbers feel the same at any frame rate.
+	private const float reference_fps = 60f;
+	private const float harif_spin_start = 0.2f;
+	private const float harif_spin_decay = 0.001f;
+	private const float follow_spin_max = 0.3f;
+	private const float follow_spin_decay = 0.002f;
+	private const float spin_stop = 0.001f;
+
 	// Use this for initialization
 	void Start () {
 		drag_sound = GameObject.Find ("Drag_Sound").GetComponent<AudioSource>();
+	}
+
+	// How many reference frames the last frame stood for: 1 at reference_fps, 0.5 at twice that
+	// rate, and 0 while no game time passes.
+	float Frame_Scale () {
+		return Time.deltaTime * reference_fps;
 	}
 
 	void OnMouseDown(){
@@ -123,25 +139,29 @@
 
 			if (rotat_resume == true)
 			{
-				// The spin decays: the first frame caps rotate_value from 1 to 0.2, then it drops
-				// 0.001 per frame, so one spin lasts about 200 frames before rotate_value is reset
-				// to 1.
-				if (rotate_value > 0.001f)
+				// The spin decays: the first frame caps rotate_value from 1 to harif_spin_start,
+				// then it drops harif_spin_decay per reference frame and turns the rod by
+				// rotate_value per reference frame, so one spin lasts about 200 reference frames
+				// (a little over 3 seconds) at any frame rate before rotate_value is reset to 1.
+				if (rotate_value > spin_stop)
 				{
-					if (rotate_value > 0.2f)
+					if (rotate_value > harif_spin_start)
 					{
-						rotate_value = 0.2f;
+						rotate_value = harif_spin_start;
 					}
-					
-					rotate_value = rotate_value - 0.001f;
+
+					float frame_scale = Frame_Scale ();
+
+					// Clamped at zero so a long frame cannot push the spin backwards.
+					rotate_value = Mathf.Max (rotate_value - harif_spin_decay * frame_scale, 0f);
 
 					if (rtl == true)
 					{
-						rotate_GameObject.transform.RotateAround (Vector3.left, rotate_value);
+						rotate_GameObject.transform.RotateAround (Vector3.left, rotate_value * frame_scale);
 					}
 					else
 					{
-						rotate_GameObject.transform.RotateAround (Vector3.right, rotate_value);
+						rotate_GameObject.transform.RotateAround (Vector3.right, rotate_value * frame_scale);
 					}
 				}
 				else
@@ -163,7 +183,13 @@
 		if (anjle_enable == true) {
 			if (Input.GetMouseButton (0)) {
 
-				GetAxis_value = Input.GetAxis ("Mouse X");
+				float frame_scale = Frame_Scale ();
+
+				// Mouse X is a per-frame delta, so it is turned into a per-reference-frame rate
+				// before it is stored as momentum; a frame with no elapsed time keeps the old value.
+				if (frame_scale > 0f) {
+					GetAxis_value = Input.GetAxis ("Mouse X") / frame_scale;
+				}
 				rotate_GameObject.transform.RotateAround (Vector3.right, -Input.GetAxis ("Mouse X") / speed);
 
 				anjle_enable = false;
@@ -176,42 +202,22 @@
 
 		}
 
-		// GetAxis_value is clamped to ±0.3 and moved 0.002 toward zero each frame while spinning
-		// the rod, so 0.3 fades out in about 150 frames; a stored value of exactly 0 matches
-		// neither branch, so mouse_up stays set.
+		// GetAxis_value is clamped to ±follow_spin_max and moved follow_spin_decay toward zero per
+		// reference frame while spinning the rod by GetAxis_value per reference frame, so 0.3
+		// fades out in about 150 reference frames (2.5 seconds) at any frame rate. The spin ends,
+		// and mouse_up clears, once the value is within spin_stop of zero, including a stored 0.
 		if (mouse_up == true) {
 
-			bool GetAxis_value_Big = GetAxis_value > 0f;
-			bool GetAxis_value_small = GetAxis_value < 0f;
-
-			if (GetAxis_value_Big)
-			{
-				if (GetAxis_value > 0.001f) {
-
-					if (GetAxis_value > 0.3f) {
-						GetAxis_value = 0.3f;
-					}
-					GetAxis_value = GetAxis_value - 0.002f;
-
-					rotate_GameObject.transform.RotateAround (Vector3.left, GetAxis_value);
-				} else {
-					mouse_up = false;
-				}
-			}
-
-			if (GetAxis_value_small)
-			{
-				if (GetAxis_value < -0.001f) {
-					if (GetAxis_value < -0.3f) {
-						GetAxis_value = -0.3f;
-					}
-					GetAxis_value = GetAxis_value + 0.002f;
-
-					rotate_GameObject.transform.RotateAround (Vector3.left, GetAxis_value);
-				}
-				else {
-					mouse_up = false;
-				}
+			if (Mathf.Abs (GetAxis_value) > spin_stop) {
+				float frame_scale = Frame_Scale ();
+
+				GetAxis_value = Mathf.Clamp (GetAxis_value, -follow_spin_max, follow_spin_max);
+				// MoveTowards stops at zero, so a long frame cannot reverse the spin.
+				GetAxis_value = Mathf.MoveTowards (GetAxis_value, 0f, follow_spin_decay * frame_scale);
+
+				rotate_GameObject.transform.RotateAround (Vector3.left, GetAxis_value * frame_scale);
+			} else {
+				mouse_up = false;
 			}
 
 		}
